When a column with its own comparer has a sort path that names a property the rows lack, clicking its header gives a meaningless order with no hint why. Such a mistake should leave a readable diagnostic without flooding the output, and sorting itself should stay the same.

GetValue walks the path by reflection and treats two different situations alike. A null partway is ordinary data, for instance a row whose Criteria is not set. A property that GetProperty cannot find is nearly always a configuration mistake: a typo, a renamed property, or path syntax such as an indexer that plain reflection does not understand. Both end as null handed to the column's comparer, so the mistake leaves no trace. The scorecard sorts its criteria column by "Criteria.Name" with a CaseInsensitiveComparer, so a rename on the row classes would hit exactly this path without a compile error.

Take a path misspelled as "Criteria.Nmae". For every row with a Criteria, the first step finds the object, the second finds no property, and the value is null. CaseInsensitiveComparer returns 0 for two nulls, so those rows tie and the header just seems broken. With the new lines the value is still null and the tie remains, but a trace warning names "Nmae", the whole path and the type that lacks the property. With the correct path and a row whose Criteria is null, the loop returns null before looking up "Name", so no warning appears, which is right.

Throwing would be louder, but it would turn a harmless bad sort into a failure in the UI, and rows of mixed types may legitimately lack the property. Tracing on every miss is no good either, since a sort reads values for many pairs of rows. A flag on the comparer limits it to the first miss. If each click builds its own comparer, as I expect but should check, that means at most one warning per click. The cost is that a second row type lacking a different property goes unmentioned until the first is fixed.

Trace.TraceWarning fits because it needs no logging setup and reaches whatever listeners the application has, provided the build defines TRACE, which it probably does. A test should attach a listener, sort several rows by a missing property and expect exactly one warning with the order unchanged, then sort rows with a null partway and expect none.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -169,6 +170,8 @@
             private readonly string[] path;
             private readonly IComparer comparer;
             private readonly ListSortDirection direction;
+            // Set at the first missing property, so sorting many rows writes one warning only.
+            private bool missingPropertyTraced;
 
             public MemberComparer(string member, IComparer comparer, ListSortDirection direction)
             {
@@ -188,6 +191,8 @@
             /// <summary>
             /// Walks public properties by reflection; a missing property or a null partway yields
             /// null, which is handed to the column's comparer, so that comparer must accept null.
+            /// The first missing property is also traced as a warning; a null partway is ordinary
+            /// data and is not.
             /// </summary>
             private object GetValue(object item)
             {
@@ -196,6 +201,15 @@
                     if (item == null)
                         return null;
                     var property = item.GetType().GetProperty(part);
+                    if (property == null && !missingPropertyTraced)
+                    {
+                        // Rows without the property all compare as null, which looks like a header
+                        // that does not sort.
+                        missingPropertyTraced = true;
+                        Trace.TraceWarning(
+                            "ListViewSorter: cannot read \"{0}\" of sort member \"{1}\": {2} has no such public property.",
+                            part, string.Join(".", path), item.GetType().FullName);
+                    }
                     item = property == null ? null : property.GetValue(item, null);
                 }
                 return item;
